The menu exposes platform-specific store settings that nothing uses. MoreGamesURLios and MoreGamesURLandroid can be filled in, but More Games always opens MoreGamesURL, so mobile players land on the generic page. RateURLios and RateURLandroid describe sending the player to the store "if they press yes", but there is no rate prompt and no way to trigger one.

More Games should open the link for the running platform, falling back to the generic link when none is set. Menus also need a rate action that asks yes or no and opens the matching store page only on yes.

Right now MoreGames sends the analytics event and then passes MoreGamesURL to OpenLink, whatever the platform. The two fields beside it, MoreGamesURLios and MoreGamesURLandroid, are declared and serialized, so a designer can fill them in the inspector. Nothing reads them. That is worse than leaving them out, because a filled-in value looks as if it works. The rate fields are in the same state. RateURLandroid and RateURLios have tooltips about redirecting the player "IF the press yes", and one even says to "check code for an example". There is no prompt, no yes or no, and no method that reads either field. The class already owns link opening for the menus, so platform choice and a rate prompt belong here and not in each menu.

The fix has two parts that share one rule: pick a link by platform and fall back when nothing is set. I write that rule once, as a private helper that takes a fallback, an iOS value and an Android value. It checks Application.platform against RuntimePlatform.IPhonePlayer and RuntimePlatform.Android and returns the platform value only when it is non-empty. Otherwise it returns the fallback. MoreGames then passes PlatformURL(MoreGamesURL, MoreGamesURLios, MoreGamesURLandroid) to OpenLink. The analytics call stays first, so the comment about counting presses that the site lock blocks is still true.

I considered compile-time symbols instead of Application.platform. They would also work, but every branch except the active one would stop compiling in the editor, and a test could never reach the mobile branches. A runtime check keeps all paths compiled. The cost is up to two enum comparisons per click, which does not matter.

Here is one example. Say MoreGamesURL is "A", MoreGamesURLandroid is "B" and the build runs on Android. Today OpenLink receives "A". With the new rule it receives "B". On a web build with the same settings, Application.platform is neither IPhonePlayer nor Android, so the helper returns "A" and nothing changes. The same is true in the editor. Web builds, which are the main reason for the hosting-page logic, behave exactly as before.

A second example covers an Android build where MoreGamesURLandroid is left empty. The helper's String.IsNullOrEmpty test fails for the Android value, so it falls back to "A", the same as today. Existing projects that never set the platform fields therefore see no difference on any platform.

The rate feature needs a different fallback. There is no generic rate link, so I pass null as the fallback and keep the platform-to-link mapping in a small private RateStoreURL. On iOS it gives RateURLios, on Android RateURLandroid, and on every other platform null. RateGame opens the prompt only when that result is non-empty. A web or editor build with no store link simply does nothing, which is better than asking a question whose yes leads nowhere.

The prompt itself has to come from this class, because the tooltips promise the yes/no behaviour here. I draw it with IMGUI in OnGUI through GUI.Window and GUILayout, all in UnityEngine, which the file already imports. No scene setup or prefab is needed, and a singleton that lives across menus is a natural owner for a modal-like window. OnGUI returns at once unless the private showRatePrompt flag is set, so the component does nothing visible until RateGame is called. The window is centred and capped at 400 units wide, shrinking to the screen width minus a margin on narrow phones.

Some projects will want their own styled dialog, so the decision is public as well. RateYes clears the flag and opens the store link. RateNo only clears the flag. IsRatePromptOpen reports whether the built-in window is showing. A menu can draw its own panel and call RateYes or RateNo from its buttons, and the built-in window stays hidden as long as RateGame is never called.

RateYes sends the store link through OpenLink rather than calling Application.OpenURL directly, as the Facebook and Twitter handlers do. That keeps rate links under the same rules as More Games: the SiteLockURL allow list and the [DOMAIN] substitution. I don't want a new link type to slip around the allow list that governs every other menu link. It also means a project that locks mobile builds to a list of hosts will block rate links in the same way it already blocks More Games. That is consistent, and I leave it alone.

RateYes reads the store link again at the moment of the click instead of caching it when the prompt opens. It also checks for an empty result before calling OpenLink. OpenLink calls Replace on the url without a null test, so I must never hand it null. In practice the prompt cannot open without a link, but this keeps RateYes safe when a menu calls it directly on a platform with no rate link.

The prompt text lives in four public fields: RateTitle, RateMessage, RateYesText and RateNoText. They have English defaults so the feature works as soon as a store link is set, and they can be localised in the inspector. The two rate tooltips are reworded to say which platform uses each link and that RateGame shows the prompt. The old "check code for an example" pointed at an example that did not exist. The More Games fields get tooltips that describe the fallback to MoreGamesURL. The file header gets two sentences on platform choice and the rate prompt. Its statement that every link except Facebook and Twitter goes through OpenLink stays true, because rate links go through it too.

Callers keep working unchanged. The test helper reads HideSiteElement[0].enabled, and nothing on the hiding path moves. Adding the component by name still gives the same component. The only new per-frame work is an early-returning OnGUI. No public member is renamed. MoreGames keeps its signature, and its result changes only on iOS or Android with a platform link set, which is exactly what was asked.

A test should pin down three things. On a non-mobile platform, MoreGames passes MoreGamesURL through even when both platform fields are filled. RateGame leaves IsRatePromptOpen false when no rate link applies. RateNo closes the prompt without opening anything. The Android and iOS branches of the helper can only run on device or under a platform switch, so they belong in a device check.

@@ -4,7 +4,9 @@
  * controls when any HideSiteHost entry occurs in it. The logo, loading-screen and IdNet logo
  * handlers return early on the same HideSiteHost match. Every link except Facebook and Twitter
  * goes through OpenLink, which applies the SiteLockURL allow list and fills in [DOMAIN]; all host
- * tests there are substring matches.
+ * tests there are substring matches. More Games opens the iOS or Android link on those platforms
+ * when it is set, and MoreGamesURL otherwise. RateGame asks the player whether to rate the game
+ * and opens the store page of the running platform, through OpenLink, only when they say yes.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,9 @@
 public class LinkManager : ALRORIOSingleton<LinkManager>
 {
     public string MoreGamesURL;
+    [TooltipAttribute("More games link used on iOS builds, MoreGamesURL is used when this is empty")]
     public string MoreGamesURLios;
+    [TooltipAttribute("More games link used on Android builds, MoreGamesURL is used when this is empty")]
     public string MoreGamesURLandroid;
 
     public string PreloaderURL;
@@ -35,11 +39,25 @@
     private String currentURL;
     private String hostName;
 
-    [TooltipAttribute("This is the link that the player will be re-directed too IF the press yes, check code for an example")]
+    [TooltipAttribute("This is the link that the player will be re-directed too on Android IF the press yes in the prompt shown by RateGame")]
     public String RateURLandroid;
 
-    [TooltipAttribute("This is the link that the player will be re-directed too IF the press yes")]
+    [TooltipAttribute("This is the link that the player will be re-directed too on iOS IF the press yes in the prompt shown by RateGame")]
     public String RateURLios;
+
+    [TooltipAttribute("Title of the rate prompt shown by RateGame")]
+    public String RateTitle = "Rate this game";
+
+    [TooltipAttribute("Question asked in the rate prompt shown by RateGame")]
+    public String RateMessage = "Enjoying the game? Would you like to rate it now?";
+
+    public String RateYesText = "Yes";
+    public String RateNoText = "No";
+
+    /// <summary>
+    /// True while OnGUI draws the rate prompt.
+    /// </summary>
+    private bool showRatePrompt;
     
     void Start()
     {
@@ -107,7 +125,24 @@
         // The analytics event is sent before OpenLink, so presses are counted even when the site
         // lock blocks the link.
         ALRORIOSingleton<AnalyticsManager>.I.OnMoreGamesPressed();
-        OpenLink(MoreGamesURL);
+        OpenLink(PlatformURL(MoreGamesURL, MoreGamesURLios, MoreGamesURLandroid));
+    }
+
+    /// <summary>
+    /// Returns the iOS or Android link when the game runs on that platform and the link is set,
+    /// and the fallback otherwise.
+    /// </summary>
+    private String PlatformURL(String fallback, String ios, String android)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !String.IsNullOrEmpty(ios))
+        {
+            return ios;
+        }
+        if (Application.platform == RuntimePlatform.Android && !String.IsNullOrEmpty(android))
+        {
+            return android;
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -165,6 +200,50 @@
         OpenLink(PreloaderURL);
     }
 
+    /// <summary>
+    /// Shows the rate prompt. Does nothing when there is no rate link for the running platform.
+    /// </summary>
+    public void RateGame()
+    {
+        if (String.IsNullOrEmpty(RateStoreURL()))
+        {
+            return;
+        }
+        showRatePrompt = true;
+    }
+
+    public bool IsRatePromptOpen
+    {
+        get { return showRatePrompt; }
+    }
+
+    /// <summary>
+    /// Closes the rate prompt and opens the store page of the running platform through OpenLink.
+    /// Menus with their own dialog can call this from their yes button.
+    /// </summary>
+    public void RateYes()
+    {
+        showRatePrompt = false;
+        String url = RateStoreURL();
+        if (!String.IsNullOrEmpty(url))
+        {
+            OpenLink(url);
+        }
+    }
+
+    /// <summary>
+    /// Closes the rate prompt without opening anything.
+    /// </summary>
+    public void RateNo()
+    {
+        showRatePrompt = false;
+    }
+
+    private String RateStoreURL()
+    {
+        return PlatformURL(null, RateURLios, RateURLandroid);
+    }
+
     public void ClickedIdNetLogo()
     {
         if (HideSiteHost != null && HideSiteHost.Length > 0)
@@ -219,4 +298,32 @@
         }
         Application.OpenURL(TwitterURL);
     }
+
+    void OnGUI()
+    {
+        if (!showRatePrompt)
+        {
+            return;
+        }
+        float width = Mathf.Min(400f, Screen.width - 20f);
+        float height = 150f;
+        Rect rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUI.Window(0, rect, DrawRatePrompt, RateTitle);
+    }
+
+    private void DrawRatePrompt(int id)
+    {
+        GUILayout.Label(RateMessage);
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(RateYesText))
+        {
+            RateYes();
+        }
+        if (GUILayout.Button(RateNoText))
+        {
+            RateNo();
+        }
+        GUILayout.EndHorizontal();
+    }
 }
